Product-control rows learn that the product is online through a hook that returns nothing, yet some rows have to await values from the product there. The base class cannot follow that waiting: if the product drops offline, comes online again, or the row is unloaded, a late answer can still land on the row and overwrite newer state. Rows need a supported way to do awaited work when the product is reachable, and to be told to stop once a later reachability check or an unload makes that work obsolete. Existing rows must keep behaving as they do today.

The base row does its reachability work in CheckReachability. When ProductReachable is true it sets IsEnabled to true and calls OnProductChangedToOnline; otherwise it sets IsEnabled to the inverse of DisabledWhenNotReachable and calls OnProductChangedToOffline. After either branch it raises a change for ProductReachable. OnLoad runs that check once and then subscribes to IsReachableChanged, and OnUnload does nothing except remove the subscription.

The weakness is the shape of the online hook. OnProductChangedToOnline returns void, so a row that has to ask the product for something can only await inside an async void override. At least two rows do exactly that today, the Bluetooth multipoint one and the name one. From the base class's side such an override has returned at its first await, and whatever follows is out of reach.

That matters because the checks are not rare or unique. The comment on CheckReachability says the hooks run on every check, not only on a change of state, so two online notifications in a row start two overlapping reads. Nothing orders their answers. If the first read is the slower one, its older value arrives last and wins.

Take a row that keeps the default DisabledWhenNotReachable of true. The product is reachable, so IsEnabled becomes true and the override starts a read. Before the answer comes, the product goes offline: IsEnabled becomes false and the offline hook clears the row's detail text, say. Then the read finishes and writes its text back. Under the present code the row ends up disabled but showing a value the offline hook has just removed, and nothing tells the override to stop; it would have to consult ProductReachable itself after the await.

With the new behaviour the same sequence goes differently. The online check starts the awaited work with a token. The offline check cancels that token before it touches IsEnabled or calls the offline hook. When the read resumes, a token-aware call throws OperationCanceledException, or the row sees the cancelled token itself, and nothing is written. The row stays disabled with the cleared text.

I want this as a separate overridable method, OnProductOnlineAsync, that takes a CancellationToken and returns a Task. Changing the return type of OnProductChangedToOnline would be tidier on paper, but existing rows override it with a void signature and would stop compiling. The class also implements IProductControlActionBase and IProductControlLifeCycle, and one of those probably declares the hook. A second method whose default is a completed task leaves every current override as it is.

Another option is to let each row own its cancellation source. That repeats the same bookkeeping in each row that reads from the product, and each one would have to override both the offline hook and OnUnload just to cancel. The base class already knows every moment at which the work becomes obsolete, so the bookkeeping belongs here.

For repeated online checks I choose to restart rather than to let the running work finish. The existing hooks already run again for the same state, so a restart matches what subclass authors expect, and it means the most recent check supplies the value. With two online checks in a row, the first token is cancelled and only the second run still has a live one. The cost is that a burst of identical notifications begins several reads, which is no worse than what an async void override does now.

Unloading needs care because the reachability event may well be raised on another thread. Removing the handler does not stop an invocation that is already under way, so a check could begin work just after OnUnload has cancelled everything. I therefore keep an _isLoaded flag. OnUnload clears it first and cancels second, while the start path publishes its source first and reads the flag second. Whichever way they interleave, either the start path sees the row is unloaded or the unload finds the published source and cancels it.

Interlocked.Exchange is enough for swapping the source, so I do not need a lock. That also keeps row code from running under one, since callbacks registered on a token execute inside Cancel. I leave the sources undisposed on purpose: they have no timer, and disposing them would open a window where Cancel throws on a source that has just been released. What this does not settle is two checks running at the same moment on different threads; their order is undefined today and stays so.

Errors deserve a deliberate choice. The runner is async void, because CheckReachability is synchronous and has nobody to hand a task to. It swallows OperationCanceledException only when its own token has been cancelled. Any other exception, including a cancellation that came from elsewhere, surfaces as it would from an async void override now. I prefer that to quietly hiding a failed read, even when the failure arrives after the product has gone.

Cancellation is cooperative, and the documentation on the new method has to say so. A row that ignores the token can still write a stale value, so it should pass the token on and check it after an await before it updates anything. The comment above the final RaisePropertyChanged also claims that any hook side effects are already applied by then. That holds for the synchronous hooks but not for awaited work, so the wording must narrow.

For rows that do not adopt the new method, the order inside a check stays the same: IsEnabled, then the synchronous hook, then the ProductReachable notification. The online path additionally awaits a completed task, which finishes at once and raises nothing. Moving the existing async void rows over is a separate step, and I would want to check in each of them which calls accept a token.

Tests should use a small subclass whose awaited work waits on a TaskCompletionSource and records its tokens. One case loads the row with a reachable product, raises an offline change and asserts that the token is already cancelled when OnProductChangedToOffline runs. A second raises online twice and expects the first token cancelled and the second live. A third calls OnUnload and expects cancellation, then calls OnLoad again and expects a fresh, uncancelled token. A last one loads with an unreachable product and asserts that the awaited work never starts.

@@ -4,8 +4,11 @@
  * locator when constructed, and hands them to subclasses. The host calls OnLoad and OnUnload.
  * OnLoad checks reachability once and then subscribes to the product's reachability event, and
  * OnUnload removes that subscription. Each reachability check sets IsEnabled and calls the online
- * or offline hook, which subclasses override to react.
+ * or offline hook, which subclasses override to react. A check that finds the product reachable
+ * also starts OnProductOnlineAsync, the place for work that has to be awaited. The next check and
+ * OnUnload both cancel that work, so a late answer need not reach the row.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Application.Interfaces.Services;
@@ -86,18 +89,43 @@
     /// </summary>
     public virtual void OnLoad()
     {
+        _isLoaded = true;
         CheckReachability();
         _product.IsReachableChanged += ProductReachableChanged;
     }
 
+    /// <summary>
+    /// Also cancels online work that is still running, so overrides have to call the base method.
+    /// </summary>
     public virtual void OnUnload()
     {
         _product.IsReachableChanged -= ProductReachableChanged;
-    }
-
+
+        // The flag is cleared before cancelling; StartOnlineWork relies on this order.
+        _isLoaded = false;
+        CancelOnlineWork();
+    }
+
+    /// <summary>
+    /// Online work from an earlier check is already cancelled when this runs.
+    /// </summary>
     public virtual void OnProductChangedToOffline() { }
 
+    /// <summary>
+    /// For immediate reactions only. Work that has to be awaited belongs in OnProductOnlineAsync.
+    /// </summary>
     public virtual void OnProductChangedToOnline() { }
+
+    #endregion
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Awaited work for a reachable product, started after OnProductChangedToOnline on every check
+    /// that finds the product reachable. The token is cancelled by the next check and by OnUnload.
+    /// Pass it on to calls that accept it, and check it after an await before updating the row.
+    /// </summary>
+    protected virtual Task OnProductOnlineAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
     #endregion
 
@@ -112,6 +140,8 @@
     /// The hooks run on every check, not only on a change of state, so an override can be called
     /// again for the same state. When unreachable, IsEnabled is the inverse of
     /// DisabledWhenNotReachable: true gives a disabled row, false gives an enabled one.
+    /// Online work follows the same rule: each reachable check restarts it, and an unreachable
+    /// one cancels it before the row changes.
     /// </summary>
     private void CheckReachability()
     {
@@ -119,17 +149,64 @@
         {
             IsEnabled = true;
             OnProductChangedToOnline();
+            StartOnlineWork();
         }
         else
         {
+            CancelOnlineWork();
             IsEnabled = !DisabledWhenNotReachable;
             OnProductChangedToOffline();
         }
 
-        // Raised after the hooks so bindings re-read ProductReachable once IsEnabled and any hook
-        // side effects are already applied.
+        // Raised after the hooks so bindings re-read ProductReachable once IsEnabled and the side
+        // effects of the synchronous hooks are already applied. Online work may still be running.
         RaisePropertyChanged(nameof(ProductReachable));
     }
+
+    /// <summary>
+    /// Replaces the work of an earlier check with a new run, so the latest check supplies the
+    /// values. The sources are not disposed: they hold no timer, and a disposed one would make a
+    /// concurrent Cancel throw.
+    /// </summary>
+    private void StartOnlineWork()
+    {
+        var work = new CancellationTokenSource();
+        Interlocked.Exchange(ref _onlineWork, work)?.Cancel();
+
+        // A reachability event already in flight can get here after OnUnload. The flag is read
+        // after the source is published, so either this sees the unload or OnUnload cancels it.
+        if (!_isLoaded)
+        {
+            CancelOnlineWork();
+            return;
+        }
+
+        RunOnlineWork(work.Token);
+    }
+
+    private void CancelOnlineWork()
+    {
+        Interlocked.Exchange(ref _onlineWork, null)?.Cancel();
+    }
+
+    /// <summary>
+    /// Only a cancellation requested here is swallowed; any other exception surfaces as it would
+    /// from an async void hook.
+    /// </summary>
+    private async void RunOnlineWork(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await OnProductOnlineAsync(cancellationToken);
+        }
+        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A later check or OnUnload made this run obsolete.
+        }
+    }
+
+    private volatile bool _isLoaded;
+    private CancellationTokenSource _onlineWork;
     private IAppManagers _appManagers;
     private IAppServices _appServices;
     private IProductSetupInitializer _productSetupInitializer;
